The native library lets the game mark a stretch of play as a usage event, but StartEvent and FinishEvent are empty and game code cannot call them directly, so no play time is ever recorded. Make both work and callable from the rest of the game. A request made before the connection is up should take effect once it is. An event should stop while the application is paused and start again afterwards, and quitting should end it and disconnect cleanly. Game code should be able to tell whether an event is under way. The authorization checks and status text must not change.

StartEvent and FinishEvent have empty bodies today, although the class already declares the native calls that begin and end an event. The store integration is therefore half wired: the imports are in place, the method names are in place, and nothing connects them. Any code that reaches these methods gets silence, not an error, which makes the gap easy to overlook. Both methods are also private, so game code holding the result of GetInstance cannot call them directly.

The obvious repair is to put one native call in each body, but that only works if every caller gets the order right. An event can presumably only be recorded over an open connection, and CheckApplication makes that connection at a moment the caller of StartEvent may know nothing about. A direct call made too early would most likely fail and the play time would be lost. I want the class to absorb that ordering problem, because it is the only place that knows the state of the connection.

So I separate what the game has asked for from what the native library has actually been told. One field records the request, another records whether an event begun by this instance is running, and a single method, SyncEvent, compares the two and makes at most one native call to close the gap. An event should run when the session is open, the game wants it and the application is not paused. Every trigger changes one of those inputs and then calls the same method.

The alternative is to let StartEvent, FinishEvent, the pause handler and the disconnect each make their own native calls with their own conditions. That spreads the pairing rule over four places, and each has to remember the other three. With one method, begin and end stay paired from this instance's point of view: it never asks for a begin while it believes an event is running, and never asks for an end when it believes none is.

I cannot reuse _connected to decide whether the session is open. The comment above its assignment says it is set even after a failure, so that later calls never retry. It means that an attempt was made, not that the attempt worked. I add _sessionOpen, derived from the connection's result code right after that assignment, and leave _connected with its present meaning. Nothing about when the application connects or what it accepts has to move.

For the result codes I treat 0 and 5 as success, matching the codes the connection accepts. Applying the same rule to the begin and end calls is an inference: their return values are probably drawn from the same set, but that should be confirmed against the native library. If begin returned some other code for success, an event would be open natively while this class believed it was not, and it would never be ended. Keeping the rule in one small helper makes that correction a single change.

Take a game that calls StartEvent before the connection exists. Today the call does nothing, and a later connection returning 0 does nothing about events either. With the new behaviour the request is remembered, shouldRun is false because the session is closed, and no native call is made. When the connection returns 0, _sessionOpen becomes true, SyncEvent runs again and the event begins. If the connection returns 2 instead, the session stays closed and no event is attempted.

Now take a running event and a pause. OnApplicationPause(true) makes shouldRun false while _eventRunning is true, so the native event ends, but the request stays in place. OnApplicationPause(false) makes shouldRun true again and a fresh event begins. If the game calls FinishEvent during the pause, the request is cleared and the resume starts nothing. A resume notification that arrives before anyone has asked for an event is harmless for the same reason.

Failures need different handling in the two directions. If begin fails, _eventRunning stays false, so another StartEvent or the next resume tries again. If end fails, I still clear the flag. Leaving it set could trap the object: should the library have already dropped the event, every later end would fail and no new event could ever begin. Either way the code goes to Debug.Log and not to the GUIText, because that text reports authorization and an event problem should not overwrite it.

Shutting down has an order too. DisconnectFromStore now finishes the event before it disconnects, since ending it presumably needs the connection. It still makes the native disconnect call unconditionally, as it does now, so anything that invokes it keeps that effect. OnApplicationQuit goes through it only when the session is open, which avoids disconnecting something that never connected and avoids a second disconnect if the game has already done it by hand.

Destroying the component is a narrower case than quitting. A component that goes away while its event is running would leave the event open with nobody to close it, so OnDestroy finishes the event. I deliberately do not disconnect there. More than one instance can exist, and the native connection probably belongs to the whole process, so a short-lived instance must not cut off the shared one. On quit the session is already closed by then, and OnDestroy has nothing left to do.

There is one limit I accept. After DisconnectFromStore, a later StartEvent records a wish that will not be met, because the connection is never made a second time. Resetting _connected would allow a reconnect, but it would also change when authorization is checked, and that is outside this work. The new IsEventRunning property lets game code see that no event is under way in that situation, as well as while a request is waiting or the application is paused.

Existing callers should notice nothing. The startup code and its tests add the component and assign thetext, and that path makes no new native call: until a connection succeeds, SyncEvent always finds false on both sides and returns, and the quit handler does nothing. This matters for tests that run where the native library may be absent. Making StartEvent and FinishEvent public is compatible, including for anything that reaches them by name through Unity messages.

Tests should pin down the transitions more than the individual methods. With a stand-in for the native library, they should check that an early request begins exactly one event after connecting, that two StartEvent calls still produce one begin, that pause and resume give one end and one further begin, and that quitting ends the event before disconnecting. A case where end returns 7 should show IsEventRunning as false and a later StartEvent beginning again. Without any native library, adding and destroying the component should complete without a native call.

@@ -4,6 +4,10 @@
  * Awake becomes the shared instance and survives scene loads; later instances leave it unchanged.
  * CheckApplication connects once and then sets a flag so that later calls return early.
  * UpdateStatus rereads the status on each call and rewrites the text.
+ * StartEvent and FinishEvent mark a stretch of play as a usage event. The native event runs only
+ * while the connection is open and the application is not paused; a request made too early, or
+ * interrupted by a pause, is carried out as soon as it can be. Quitting ends the event and
+ * disconnects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +24,25 @@
 	
 	private bool _connected = false;
 	
+	// True from a successful connection until DisconnectFromStore. Unlike _connected, it stays
+	// false after a failed attempt.
+	private bool _sessionOpen = false;
+	
+	// What the game last asked for through StartEvent and FinishEvent.
+	private bool _eventWanted = false;
+	
+	// Whether an event begun by this instance is running in the native library.
+	private bool _eventRunning = false;
+	
+	private bool _paused = false;
+	
 	[DllImport ("baKno")]
 	static extern int ConnectToIntelADP(uint l1, uint l2, uint l3, uint l4, string bkid);
 	
 	[DllImport ("baKno")]
 	static extern int GetIntelADPStatus();
 	
+	// The begin and end calls are made only by SyncEvent, which keeps them paired.
 	[DllImport ("baKno")]
 	static extern int BeginIntelEvent();
 
@@ -38,6 +55,13 @@
     public static baKno GetInstance()
     { return _instance; }
 
+    /// <summary>
+    /// True while a usage event is under way. Stays false while a request is waiting for the
+    /// connection or for the end of a pause.
+    /// </summary>
+    public bool IsEventRunning
+    { get { return _eventRunning; } }
+
     public void Awake()
     {
         if (_instance == null)
@@ -47,6 +71,27 @@
         }
     }
 	
+    // A pause ends the native event but keeps the request, so resuming begins a new one.
+    void OnApplicationPause(bool paused)
+    {
+        _paused = paused;
+        SyncEvent();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (_sessionOpen)
+        {
+            DisconnectFromStore();
+        }
+    }
+
+    // Only the event is ended here. The connection may still be in use by another instance.
+    void OnDestroy()
+    {
+        FinishEvent();
+    }
+
     void CheckApplication()
     {		
 		if (_connected == true)	
@@ -111,6 +156,16 @@
 
 		// The flag is set even after a failure, so later calls never retry the connection.
 		_connected = true;
+		
+		// An event may have been requested before the connection was made.
+		_sessionOpen = Succeeded(retVal);
+		SyncEvent();
+    }
+
+    // The same codes that CheckApplication accepts, applied to the session and event calls.
+    static bool Succeeded(int retVal)
+    {
+        return retVal == 0 || retVal == 5;
     }
 
     void UpdateStatus()
@@ -138,16 +193,58 @@
         }
     }
 
+    // A running event is ended first, while the connection is still there.
     void DisconnectFromStore()
     {
+        FinishEvent();
+        _sessionOpen = false;
         DisconnectFromIntel();
     }
 
-    void StartEvent()
-    {
-    }
-
-    void FinishEvent()
-    {
+    /// <summary>
+    /// Asks for a usage event. It begins at once if possible, otherwise after connecting or
+    /// resuming. Calling it again while an event is running has no effect.
+    /// </summary>
+    public void StartEvent()
+    {
+        _eventWanted = true;
+        SyncEvent();
+    }
+
+    /// <summary>
+    /// Ends the usage event, or withdraws a request that is still waiting.
+    /// </summary>
+    public void FinishEvent()
+    {
+        _eventWanted = false;
+        SyncEvent();
+    }
+
+    // Begins or ends the native event when its state differs from what it should be now.
+    void SyncEvent()
+    {
+        bool shouldRun = _sessionOpen && _eventWanted && !_paused;
+        if (shouldRun == _eventRunning)
+        {
+            return;
+        }
+
+        int retVal;
+        if (shouldRun)
+        {
+            retVal = BeginIntelEvent();
+            _eventRunning = Succeeded(retVal);
+        }
+        else
+        {
+            // Cleared even if the call fails, so that a later event can still begin.
+            retVal = EndIntelEvent();
+            _eventRunning = false;
+        }
+
+        if (!Succeeded(retVal))
+        {
+            Debug.Log("Usage event call failed: " + retVal);
+        }
     }
 }
